Sending decides whether a message has a sender and recipients by which headers exist, not by the addresses it actually finds. A message addressed only through Cc or Bcc is refused because it has no To header. A To header holding only an empty group, or an empty `_From`/`_To` list, gets through. The session then issues MAIL FROM with no RCPT, or RCPT with no MAIL FROM, and leaves the server to reject it. Blank address entries are sent as empty commands. A message should be refused locally only when no usable sender or no recipient at all remains.

Inside the per-message try, `Operate` builds four address lists. A list already stored in `_From`, `_To`, `_Cc` or `_Bcc` is taken as it is. Otherwise the list is filled from the matching header. The From and To branches each have an `else` that throws an `SmtpException` with "5740110001" or "5740110002" when the header is missing. Cc and Bcc have no such branch. After the lists are built, the code may add a signature. It then sends MAIL FROM for the first sender, one RCPT per entry of each list, and DATA.

These checks look at whether a header exists, not at what the lists contain, and that causes three problems. First, a message with a Cc or Bcc header but no To header throws "5740110002" and is marked Failed, although SMTP needs no To header and the recipients are right there. Second, a message whose To header is only an empty group, such as `undisclosed-recipients:;`, and that has no Cc or Bcc, passes every check with three empty recipient lists. The session sends MAIL FROM, no RCPT at all, then DATA. The failure comes back from the server, probably as an `SmtpException` from the DATA step, and the error text is the server's. The same happens when a caller stores an empty list in `_To`. Third, an empty `_From` list skips the MAIL FROM loop entirely, so the RCPT commands go out with no transaction open.

Blank entries are a related gap. A `_To` list holding an empty string or a null is handed straight to `SmtpRcptToCommand`. A null may well fail inside the client with something other than an `SmtpException`. That exception would escape the loop and skip QUIT and AfterSend. A list made only of blank entries also counts as non-empty.

The fix moves both refusals to a single point after all four lists are built and before the signature step. At that point each list is cut down to the entries that are neither null nor whitespace. The message is refused with "5740110001" when no sender remains, and with "5740110002" when To, Cc and Bcc together hold nothing. The two `else` branches that throw on a missing header go away. Because the check runs before `AddSignature`, a refused message is still never signed, just as today, and no command is sent for it.

The sender check runs before the recipient check. This keeps the current precedence: a message lacking both was refused for the sender first, because the From block ran before the To block. The strings are the existing ones, so callers reading `SendError` see the same texts for the same kinds of failure. Both throws stay inside the try, so the catch still marks the message Failed, sends RSET and lets the loop go on. The finally block still reports the message to the client.

I filter into a fresh `ArrayList` rather than removing entries in place. The `_From` and `_To` lists belong to the message, and the caller may hold them or they may be read-only. Rewriting them would change a message property as a side effect of sending. The filter keeps only non-blank strings, so an explicit null reverse path written as `<>` is kept. Only a truly empty or whitespace entry is dropped.

I considered keeping the header checks and only adding an empty-list check next to each. That would still refuse Cc-only and Bcc-only messages, which is the main gap. Requiring To is a choice of this code, not of the protocol, and the comment above the Cc block, which says only To is mandatory, has to change with it. That comment will now say that all three headers are optional and that only a message with no recipient at all is refused. The comment that explained why the From throw sits inside the try moves to the new check, where it stays true.

Here are some examples. A message with From `a@x`, no To and Bcc `b@y` throws "5740110002" today and is marked Failed. Under the new lines it gets MAIL FROM, one `SmtpRcptBccCommand` and DATA, and ends as Complete. A message with From `a@x` and To `undisclosed-recipients:;` sends MAIL FROM and DATA today, then fails on the server's reply. Now it is marked Failed with the "5740110002" text, and only RSET goes out. A message whose `_To` is `["", "c@z"]` sends an empty RCPT today. Now it sends one RCPT for `c@z`.

Two behaviours stay as they are: the limit of three messages per call, and the rule that only the first sender is used for MAIL FROM. A message missing its From header now reads its To, Cc and Bcc headers before it is refused. That reading only builds local lists, so nothing reaches the server any earlier.

A test should pin four cases. A Bcc-only message ends Complete, with one RCPT issued. An empty-group To with nothing else ends Failed with the "5740110002" text and issues no MAIL FROM. An empty `_From` list ends Failed with the "5740110001" text. Blank entries in `_To` send no RCPT, and the caller's list keeps its original entries after the call.

@@ -104,12 +104,6 @@
 								fromAddresses.Add(mailBox.AddrSpec.ToAngleAddr());
 							}
 						}
-						else
-						{
-							// Thrown inside the try, so a message with no sender is marked Failed
-							// and the session is reset rather than aborted.
-							throw new SmtpException(StringProvider.GetString("5740110001"));
-						}
 					}
 
 					toAddresses = (IList)target.GetProperty("_To");
@@ -139,14 +133,11 @@
 								}
 							}
 						}
-						else
-						{
-							throw new SmtpException(StringProvider.GetString("5740110002"));
-						}
-					}
-
-					// Unlike To, Cc and Bcc are optional; when there is no header the list stays
-					// empty and no RCPT is sent for it.
+					}
+
+					// To, Cc and Bcc are all optional; when there is no header the list stays
+					// empty and no RCPT is sent for it. Only a message left with no recipient
+					// at all is refused, below.
 					ccAddresses = (IList)target.GetProperty("_Cc");
 					if (ccAddresses == null)
 					{
@@ -197,6 +188,25 @@
 								}
 							}
 						}
+					}
+
+					// Blank entries would go out as empty MAIL FROM or RCPT commands, so only
+					// usable addresses are kept, in new lists that leave the message's own lists
+					// untouched. The checks rest on what is left rather than on which headers
+					// exist. They are thrown inside the try, so a message with no sender or no
+					// recipient is marked Failed and the session is reset rather than aborted,
+					// before it is signed or any command is sent for it.
+					fromAddresses = GetUsableAddresses(fromAddresses);
+					toAddresses = GetUsableAddresses(toAddresses);
+					ccAddresses = GetUsableAddresses(ccAddresses);
+					bccAddresses = GetUsableAddresses(bccAddresses);
+					if (fromAddresses.Count == 0)
+					{
+						throw new SmtpException(StringProvider.GetString("5740110001"));
+					}
+					if (toAddresses.Count + ccAddresses.Count + bccAddresses.Count == 0)
+					{
+						throw new SmtpException(StringProvider.GetString("5740110002"));
 					}
 
 					// Added before DATA because MessageSource is read only at that step, so the
@@ -273,6 +283,23 @@
 			SmtpResponse smtpResponse = response as SmtpResponse;
 		}
 
+		/// <summary>
+		/// Returns the entries of an address list that are neither null nor blank, in their
+		/// order. The given list is left as it is, because it may belong to the message.
+		/// </summary>
+		private IList GetUsableAddresses(IList addresses)
+		{
+			IList result = new ArrayList();
+			foreach (string address in addresses)
+			{
+				if (address != null && address.Trim().Length > 0)
+				{
+					result.Add(address);
+				}
+			}
+			return result;
+		}
+
 		protected override bool ValidateXml(System.Xml.XmlNode node)
 		{
 			try
